The loading popup can only say that something is running, never how far it has come. A caller who wants to show progress has to build the percentage into the title and send it through ChangeSettings, which also resets the animation speed and clears the description when none is passed.

Long-running work should be able to hand the popup a fraction through the standard .NET progress interface, from any thread, and have a percentage appear after the current title. Messages and animation stay untouched, a new title keeps the percentage, an unknown total shows none, and closing the popup clears it.

The only way to alter the popup once it is open is ChangeSettings. It takes a title, an optional description and an optional animation speed, and writes all three every time. That suits a change of phase, such as the email writer moving from sending to sent, but it is a poor fit for work that advances in small steps. Nothing in the class represents progress.

Suppose a caller wants to show 42 percent of a download today. It can call ChangeSettings("Download (42%)"), and the title does read that way. The same call, however, sets viewModel.CurrentMessage to null, because the description defaults to null, and puts LoadingView.AnimationSpeed at 5000 whatever it was before. To avoid that, the caller must remember the title, the description and the speed and pass all of them on each step, which is bookkeeping the popup is better placed to do.

I make LoadingPopup implement IProgress<double>. It is the shape .NET code already uses for reporting progress, so a method that accepts such an object can be given the popup directly, and System is already imported. The alternative is another optional parameter on ChangeSettings, but that keeps the title mandatory on every step and carries the other two overwrites along. The existing signature therefore stays as it is, and so do the calls that use it.

The percentage goes after the title and not into the message. The message belongs to the view model, and one way of opening the popup hands it a list to alternate; the resource download does this with its instructions. Anything I write into CurrentMessage there would probably be replaced at the next switch, or would disturb the text the user is reading. The title label is set directly by this class, so the suffix is safe there and works for both ways of opening the popup. A bare number with a percent sign also needs no translation.

To rebuild the title I need its plain text. Many callers open the popup with an empty title, so the constructor argument is not a reliable source. ShowPercent instead reads TitleLabel.Text at the moment it goes from no percentage to some percentage, when the label still holds the plain title, wherever that came from. While a percentage is on display, plainTitle is the truth, and ChangeSettings updates it before calling RefreshTitle. If no percentage is showing, RefreshTitle assigns exactly the title passed in, null included, so existing callers get what they get now.

With the label reading "Download", Report(0.4251) gives "Download (42%)", with the message and animation speed left alone. A following ChangeSettings("Installing") gives "Installing (42%)", since the percentage is independent of the title. I considered dropping the percentage on every ChangeSettings call, but a caller that changes the description for each file while reporting overall progress would then see it flicker. A caller entering a fresh phase can report 0, or report NaN to have no number at all.

Values need some care. Anything below 0 counts as 0 and anything above 1 counts as 1. NaN and the infinities are what a floating-point division by a zero total produces, so I read them as an unknown total and show the plain title. The result is truncated, so 0.999 shows 99% and the popup does not claim completion early. The price is that a fraction such as 0.29 can land just under its whole number in binary and show 28%, which I find acceptable for an indicator of this kind.

Reports may come from a background thread and may come very often, for instance once per buffer of a download. Queuing each of them on the main thread would be wasteful, so Report compares the whole percentage with the last one queued and returns when they match. The comparison and the call to BeginInvokeOnMainThread share one lock; otherwise two threads could record their values in one order and queue them in the other, leaving the older number on the label. ShowPercent and RefreshTitle run on the main thread only, so plainTitle and shownPercent need no lock.

OnDisappearing reports NaN before it disposes anything. Some callers probably keep one popup instance in a field, and if such an instance is shown again it should not open with the percentage of the previous run. For a popup that never received progress this does nothing, because queuedPercent already equals NoPercent and Report returns at once. Work that goes on reporting after the popup has closed can still write to its label; that is harmless while it is off screen, and stopping the work remains the caller's concern.

A test should pin down the title text for a few sequences: a plain title followed by 0.4251, then a new title through ChangeSettings, then NaN, which must leave the new title and not the first one. It should also cover an empty title, where only "42%" appears, the clamping at both ends, and a second report within the same whole percentage, which should queue nothing. Checking that the message and the animation speed survive a report guards the reason for the feature.

The class summary and the remarks on ChangeSettings need to follow, since the title is no longer only what the caller passed and closing now does more than dispose. No caller has to change; those that know their total, the resource download probably first among them, can start reporting when it suits them.

@@ -2,7 +2,8 @@
  * Shows a loading popup with an animated icon, a title label and a message bound through a
  * LoadingPopupViewModel. One constructor shows a single description; the other hands a message
  * list and interval to the view model to alternate. ChangeSettings can update the popup from any
- * thread, and OnDisappearing disposes both the view model and the loading view.
+ * thread, Report puts a percentage after the title while the work runs, and OnDisappearing clears
+ * that percentage and disposes both the view model and the loading view.
  */
 using Matrix.Shared.ViewModels.Views;
 using Rg.Plugins.Popup.Pages;
@@ -14,9 +15,19 @@
 namespace Matrix.View.Popup.WaitingPopups
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class LoadingPopup : PopupPage
+    public partial class LoadingPopup : PopupPage, IProgress<double>
     {
+        private const int NoPercent = -1;
+
         private LoadingPopupViewModel viewModel;
+
+        // The last percentage queued for display, guarded by percentLock.
+        private readonly object percentLock = new object();
+        private int queuedPercent = NoPercent;
+
+        // The parts of the displayed title, only touched on the main thread.
+        private string plainTitle;
+        private int shownPercent = NoPercent;
 
         public LoadingPopup(string title = "", string description = "", string iconSource = "")
         {
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Unlike the constructors, this always overwrites the title, and the default null
-        /// description clears the message.
+        /// description clears the message. A percentage set through Report stays and follows the
+        /// new title.
         /// </summary>
         public void ChangeSettings(string title, string description = null, int animationSpeed = 5000)
         {
@@ -78,11 +90,62 @@
             // use this.
             Device.BeginInvokeOnMainThread(() =>
             {
-                TitleLabel.Text = title;
+                plainTitle = title;
+                RefreshTitle();
                 LoadingView.AnimationSpeed = animationSpeed;
 
                 viewModel.CurrentMessage = description;
             });
+        }
+
+        /// <summary>
+        /// Shows the progress of the work, from 0 to 1, as a percentage after the title. NaN or
+        /// infinity, as a division by an unknown total gives, shows the title alone. Can be called
+        /// from any thread.
+        /// </summary>
+        public void Report(double value)
+        {
+            // Rounded down, so that 100% only appears once the work is complete.
+            int percent = double.IsNaN(value) || double.IsInfinity(value)
+                ? NoPercent
+                : (int)(Math.Max(0, Math.Min(1, value)) * 100);
+
+            // Queuing inside the lock keeps the updates in the order of the reports.
+            lock (percentLock)
+            {
+                // Frequent reports within the same percentage would only flood the main thread.
+                if (percent == queuedPercent)
+                {
+                    return;
+                }
+
+                queuedPercent = percent;
+                Device.BeginInvokeOnMainThread(() => ShowPercent(percent));
+            }
+        }
+
+        private void ShowPercent(int percent)
+        {
+            // Without a percentage the label holds the plain title, wherever it was set.
+            if (shownPercent == NoPercent)
+            {
+                plainTitle = TitleLabel.Text;
+            }
+
+            shownPercent = percent;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (shownPercent == NoPercent)
+            {
+                TitleLabel.Text = plainTitle;
+            }
+            else
+            {
+                TitleLabel.Text = string.IsNullOrWhiteSpace(plainTitle) ? $"{shownPercent}%" : $"{plainTitle} ({shownPercent}%)";
+            }
         }
 
         protected override void OnAppearing()
@@ -92,6 +155,9 @@
 
         protected override async void OnDisappearing()
         {
+            // An instance that is shown again must not open with the old percentage.
+            Report(double.NaN);
+
             // The view model disposal is awaited before the loading view is disposed, and
             // base.OnDisappearing runs only after both.
             await viewModel.Dispose();
